Collapsed region boxes in the editor do not line up reliably with the text around them. Their position and size are rounded separately, so a box can end a unit short of, or past, the place where its text bounds end. This leaves gaps or overlaps between neighbouring boxes. Positions that fall on a half unit also round in alternating directions, so moving the text by one unit can move a box by two or not at all.

Boxes should start and end on the whole units nearest their bounds, round halves consistently, and stay at least one unit wide and high whenever their bounds are not empty.

AddAdornment currently makes four independent calls to Math.Round. Two of them set element.Width and element.Height from the bounds, and the other two build the Point that goes to the adornment layer from bounds.Left and bounds.Top. Each number is sensible by itself, but nobody rounds the right edge or the bottom edge. Those edges are only implied by adding two values that were already rounded, so up to half a unit of error from each can add up.

A concrete case shows it. With a Left of 10.4 and a Width of 20.4, the bounds end at 30.8. The present lines place the element at 10 with a width of 20, so it ends at 30. If another collapsed region starts right there, its Left is 30.8 and it is placed at 31, which leaves a one-unit gap. With a Left of 10.6 and a Width of 20.6 the error goes the other way. The bounds end at 31.2, but the element sits at 11 with a width of 21 and ends at 32, while a neighbour starting at 31.2 is placed at 31 and overlaps it.

The cure is to round edges and derive the size from them. The aligned start is the rounded start, and the aligned extent is the rounded end minus the rounded start. In the first case that gives 10 and 31, so the width becomes 21 and the gap is gone. In the second it gives 11 and 31, so the width becomes 20 and the overlap is gone. Two regions that share an edge in their bounds now share it on the surface too, because the same coordinate goes through the same rounding.

The second weakness is the midpoint rule. Math.Round without a mode sends halves to the even neighbour, so a Top of 10.5 becomes 10 and a Top of 11.5 becomes 12. Moving the text by one unit moves the box by two. From 11.5 to 12.5 the box does not move at all, because both give 12. Half-unit tops are probably not exotic, since a line height with a half in it produces them on every other line.

Keeping that rule while rounding edges would make matters worse, because it would leak into the size. A box with a Top of 10.5 and a Height of 17 would have edges 10 and 28 and so be 18 high, yet at a Top of 11.5 the edges would be 12 and 28, and it would be only 16 high. I therefore want a rule that does not care which whole unit it is near. Math.Floor(edge + 0.5) has that property: shifting the input by a whole unit shifts the result by exactly that unit. The same box then gets 11 and 28 in one place and 12 and 29 in the other, and is 17 high both times.

MidpointRounding.AwayFromZero is the obvious alternative, and for positive coordinates it gives the same answers. It mirrors around zero, though: -0.5 goes to -1 while 0.5 goes to 1, so a box crossing the origin would still jump by two. A partly scrolled line may well have a negative top, so I prefer the floor form, which sends -0.5 to 0 and 0.5 to 1. I also considered rounding outwards, with the floor of the start and the ceiling of the end, but neighbours that share a fractional edge would then always overlap by one unit.

Taking the difference of edges has one side effect that needs handling. A very thin extent can have both of its edges land on the same unit. With a Left of 0.6 and a Width of 0.6, the edges are 0.6 and 1.2, both of which round to 1, so the width would come out as 0, whereas today Math.Round(0.6) gives 1. I do not want the new arithmetic to make a box vanish, so any extent above zero gets at least one unit. That also means a width of 0.4, which rounds to 0 today, is now drawn one unit wide. An extent of exactly zero still gives zero, since both edges are then the same number.

There is a trade-off in sizes that are not whole. A box 20.4 wide may now be 20 or 21 wide depending on where it starts, while today it is always 20. The aligned extent always stays within one unit of the true one, apart from that one-unit minimum, which itself exceeds the true extent by less than one unit. I accept this because the text beside the box starts where the bounds end, and agreeing with that edge matters more than two distant boxes having identical widths. Whether a box that loses most of a unit ever trims its content still has to be checked by eye at small font sizes.

For the shape of the code, I want a single calculation that yields position and size together, so the two cannot drift apart again. A Rect fits well: it comes from Windows.Foundation, as Point does, so no new import is needed. AddAdornment asks for the aligned rectangle once, takes Width and Height from it, and later builds the Point from its X and Y. The tag key and the final null argument are passed to the layer as before. The arithmetic needs no instance state, so the helpers can be private and static, and the comments that describe the old rounding have to be rewritten.

Nothing changes for whoever creates the manager. The editor attaches it through AttachToView with the view from its event arguments and does not use the result, and that method keeps its signature. The only visible difference is where the boxes land and how large they are.

Tests should pin the outcome through the element and the point handed to the layer. The cases worth having are the two fractional examples above with a neighbour starting at the shared edge, the 17-high box at tops of 10.5 and 11.5, a box with a top of -0.5, the 0.6-wide sliver, and an empty extent that stays at zero. One with whole-number bounds should also confirm that such a box comes out exactly as it went in, because that is the case where nothing may move.

@@ -15,7 +15,20 @@
 	/// <summary>
 	/// Represents a management object that handles collapsed region intra-text adornments.
 	/// </summary>
+	/// <remarks>
+	/// Adornments are aligned to whole units by their edges, so that an adornment ends where the next one on the line starts
+	/// when their text bounds touch.
+	/// </remarks>
 	internal class CollapsedRegionAdornmentManager : IntraTextAdornmentManagerBase<ITextView, OutliningManager.CollapsedRegionTag> {
+
+		#region Constants
+
+		/// <summary>
+		/// The smallest width or height, in units, of an adornment whose text bounds are not empty in that direction.
+		/// </summary>
+		private const double MinimumExtent = 1;
+
+		#endregion
 
 		#region Constructors
 
@@ -36,7 +49,10 @@
 		/// </summary>
 		/// <param name="viewLine">An <see cref="ITextViewLine"/> that will host the adornment.</param>
 		/// <param name="tagRange">A <see cref="TagSnapshotRange{TTag}"/> to add an adornment for.</param>
-		/// <param name="bounds">A <see cref="TextBounds"/> representing the position of the adornment relative to the specified view line.</param>
+		/// <param name="bounds">
+		/// A <see cref="TextBounds"/> representing the position of the adornment relative to the specified view line.
+		/// Its edges may be fractional, and are aligned to whole units.
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="tagRange"/> is <c>null</c>.</exception>
 		protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<OutliningManager.CollapsedRegionTag> tagRange, TextBounds bounds) {
 			if (tagRange == null)
@@ -44,10 +60,12 @@
 
 			// The null check comes first because tagRange.Tag is dereferenced below.
 			CollapsedRegionAdornment element = new CollapsedRegionAdornment(tagRange);
-			// Width and height are rounded to whole units with Math.Round's default to-even
-			// midpoint rule. For example, 37.6 becomes 38, 37.5 becomes 38 and 36.5 becomes 36.
-			element.Width = Math.Round(bounds.Width);
-			element.Height = Math.Round(bounds.Height);
+			// Size and position both come from the same aligned rectangle, so they always agree on
+			// where the element ends. For example, a left of 10.4 and a width of 20.4 give an
+			// element that runs from 10 to 31.
+			Rect alignedBounds = GetAlignedBounds(bounds);
+			element.Width = alignedBounds.Width;
+			element.Height = alignedBounds.Height;
 			element.Content = tagRange.Tag.Text;
 			element.FontFamily = this.View.SyntaxEditor.FontFamily;
 			element.FontSize = this.View.SyntaxEditor.FontSize;
@@ -64,9 +82,9 @@
 				element.Foreground = collapsedStyle.Foreground;
 			}
 
-			// The position is rounded the same way as the size. The tag's key is passed along with
-			// the element.
-			base.AdornmentLayer.AddAdornment(element, new Point(Math.Round(bounds.Left), Math.Round(bounds.Top)), tagRange.Tag.Key, null);
+			// The position is the top-left corner of the aligned rectangle that also gave the size.
+			// The tag's key is passed along with the element.
+			base.AdornmentLayer.AddAdornment(element, new Point(alignedBounds.X, alignedBounds.Y), tagRange.Tag.Key, null);
 		}
 
 		#endregion
@@ -81,6 +99,47 @@
 		public static CollapsedRegionAdornmentManager AttachToView(ITextView view) {
 			// Every call creates a new manager, and nothing is cached per view.
 			return new CollapsedRegionAdornmentManager(view);
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns the whole-unit rectangle that an adornment with the specified text bounds fills.
+		/// </summary>
+		/// <param name="bounds">The <see cref="TextBounds"/> to align.</param>
+		/// <returns>A <see cref="Rect"/> whose edges all lie on whole units.</returns>
+		private static Rect GetAlignedBounds(TextBounds bounds) {
+			return new Rect(
+				RoundEdge(bounds.Left),
+				RoundEdge(bounds.Top),
+				GetAlignedExtent(bounds.Left, bounds.Width),
+				GetAlignedExtent(bounds.Top, bounds.Height));
+		}
+
+		/// <summary>
+		/// Returns the distance between the rounded start and end edges of an extent.
+		/// </summary>
+		/// <param name="start">The left or top edge.</param>
+		/// <param name="extent">The width or height.</param>
+		/// <returns>The aligned width or height.</returns>
+		private static double GetAlignedExtent(double start, double extent) {
+			double alignedExtent = RoundEdge(start + extent) - RoundEdge(start);
+
+			// Both edges of a thin extent can round to the same unit, which would hide the element.
+			return (extent > 0 ? Math.Max(MinimumExtent, alignedExtent) : alignedExtent);
+		}
+
+		/// <summary>
+		/// Rounds an edge to the nearest whole unit, with midpoints always going right or down.
+		/// </summary>
+		/// <param name="edge">The edge to round.</param>
+		/// <returns>The rounded edge.</returns>
+		private static double RoundEdge(double edge) {
+			// Math.Round's to-even rule would send 10.5 to 10 but 11.5 to 12, so that a move by one
+			// unit could shift the element by two. Here they become 11 and 12.
+			return Math.Floor(edge + 0.5);
 		}
 
 		#endregion
